In the activity editor, pressing F1 opens help only while the security tab is selected. On the general and static data tabs the editor offers no help at all, although it already knows where the help file is. F1 on those two tabs should open that help file at its table of contents, so users can find their way from there. The security tab must keep opening its own topic.

The editor has three tabs, and setHelp decides what F1 does for the control as a whole. When SelectedIndex is 1 it sets the keyword "Workflow_editor/Security.htm"; for every other index it calls ResetShowHelp, which switches help off for this control. UpdateUI fixes the navigator to Topic just before calling setHelp, so the only thing the provider can ever do here is open a named page. Two tabs out of three therefore give the user nothing from this editor, even though the help file path is already configured.

The obvious wish is a dedicated page for each of the other tabs, but the only topic I can point to is the security one. Guessing page names inside the help file would risk sending people to a missing page. The table of contents needs no topic name, and HelpNavigator already has TableOfContents for it. That means the navigator has to vary with the tab just as the keyword does, so both belong together in setHelp, and the fixed Topic setting in UpdateUI should go. Leaving it there would be harmless, since setHelp follows at once, but it would suggest that the navigator never changes.

Moving between tabs is the part to get right. Going from security to another tab, the old keyword must not linger, so I set it to null before choosing TableOfContents. Going back, the security branch sets both Topic and the keyword again, so neither value depends on which tab came before. I finish with SetShowHelp(this, true) for both branches, which makes it plain that help is on whatever the tab. This relies on setHelp running again when the selection changes; it probably does, through the tab control's change handler, and I should confirm that.

With SelectedIndex 0, the present code ends in ResetShowHelp and F1 opens nothing from this control. Afterwards the keyword is null, the navigator is TableOfContents, and F1 opens the contents of the same help file. With SelectedIndex 1, both the present and the new code end with Topic and "Workflow_editor/Security.htm", so the security page opens as before. Index 2, the static data tab, behaves like index 0 in both cases.

One consequence is worth knowing: a help request from the general or static data tab is now answered here, whereas today it goes unhandled and can travel up to a containing control. If the surrounding window has its own F1 help, it will no longer see those requests, which still has to be checked. WorkflowEditor creates this control from an activity and a command stack, and that call is unaffected. A test should read GetHelpNavigator, GetHelpKeyword and GetShowHelp from the provider for each index, then go from 0 to 1 and back to 0 to pin down that no keyword is left behind. The header comment also says help works only on the security tab, so it needs to be corrected.

@@ -2,8 +2,8 @@
  * Shows a workflow activity in three tabs: general properties, access control and static data. The
  * constructor only keeps the activity and command stack, and binding happens when the control
  * loads, through UpdateUI. Every tab's editor works on the same command stack. The selected tab is
- * read from and written back to state kept by WorkflowEditor, and F1 help opens a topic only while
- * the security tab is selected.
+ * read from and written back to state kept by WorkflowEditor. F1 help opens the security topic
+ * while the security tab is selected and the table of contents of the help file on the other tabs.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +28,25 @@
 		private Zenleza.OC.Core.Activity _act = null;
 
 		/// <summary>
-		/// The security tab is index 1; on any other tab the help settings for this control are
-		/// reset.
+		/// The security tab is index 1 and has its own help topic; on any other tab F1 opens the
+		/// table of contents of the help file.
 		/// </summary>
 		private void setHelp()
 		{
 			if (this.tabControl1.SelectedIndex == 1)
+			{
+				// With Topic navigation, the keyword is opened as a page inside the help file.
+				hlp.SetHelpNavigator(this, HelpNavigator.Topic);
 				hlp.SetHelpKeyword(this, "Workflow_editor/Security.htm");
+			}
 			else
-				hlp.ResetShowHelp(this);
+			{
+				// Clear the keyword, so that the security topic does not stay behind after
+				// leaving its tab.
+				hlp.SetHelpKeyword(this, null);
+				hlp.SetHelpNavigator(this, HelpNavigator.TableOfContents);
+			}
+			hlp.SetShowHelp(this, true);
 		}
 
 		private Zenleza.OC.OCMS.WorkflowEditor.Components.ItemBaseEdit itemBaseEdit1;
@@ -190,9 +200,7 @@
                                              "OCMS_Online_Help.chm");
 
 
-            // With Topic navigation, the keyword set in setHelp is opened as a page inside the
-            // help file.
-            hlp.SetHelpNavigator(this, HelpNavigator.Topic);
+            // The navigator and the keyword both depend on the selected tab.
             setHelp();
 
         }
